In the level editor, the only way to remove a placed item is to switch to the bin and click it. Pressing the Delete key on a selected item should remove it too. Deleting an item that is selected should also take it out of the selection, so no destroyed item stays selected.

Today `Delete` is reached only through bin mode. `OnPointerDown` calls it on a non-middle press when `lem.isBin` and `canDelete` are set, and `OnPointerEnter` calls it when the left button is held over the item with the bin active. Nothing reacts to the keyboard. `Delete` itself records an `editType.remove` action, removes the object from `spawnedElements` and destroys it, but it never touches `LEM.Instance.selectedPItems`. A selected item that gets deleted therefore stays in the selection list as a destroyed object, and `superSelect` may stay on.

I want each item to watch for the Delete key itself in an `Update`, and only act when it is currently in `selectedPItems`. The check lives in the item rather than in the editor, so every selected item removes itself through the same `Delete` path. That path already honours `canDelete`, so the player spawn stays protected, and it records the undo action. The key has to be ignored while a UI element has focus, because text items are edited through input fields. The focus check uses `EventSystem.current.currentSelectedGameObject`, which comes from a namespace the file already imports. I also skip the key while `lem.textDrag` is set, matching how the pointer handlers treat text dragging.

Inside `Delete`, once the removal is recorded, the item calls `OnDeselect()` if it is in the selection. `OnDeselect` removes the item from `selectedPItems`, destroys its edge nodes and clears `superSelect`. Text items override `OnDeselect` and call the base version, so they probably clean up their own state there as well. A caller will notice that bin-deleting a selected item now also resets `superSelect`. `Update` is virtual so subclasses can extend it. `Start` runs before the first `Update`, so `lem` is already assigned by then.

Two examples. A selected scalable wall gets a Delete key press while no UI field is focused. Today nothing happens. With the change, a remove edit is recorded, the wall leaves `selectedPItems`, its nodes are destroyed and the object is destroyed. The selected player spawn has `canDelete` false, so the key does nothing to it either way. A test should check that the selection list no longer contains the item after deletion, and that a key press while an input field is focused deletes nothing.

@@ -63,6 +63,19 @@
     {
         sr = GetComponent<SpriteRenderer>();
         lem = LEM.Instance;
+    }
+
+    /// <summary>
+    /// Deletes this item when it is selected and the Delete key is pressed, unless a UI element has focus.
+    /// </summary>
+    public virtual void Update()
+    {
+        if(!Input.GetKeyDown(KeyCode.Delete))
+            return;
+        if(EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+            return;
+        if(lem.textDrag == false && lem.selectedPItems.Contains(this))
+            Delete();
     }
 
     /// <summary>
@@ -245,6 +258,9 @@
             // The removal is recorded with the current position and size before destroying, so the
             // action can be undone.
             LEM.Instance.edits.Add(new EditorAction(editType.remove, element.previewObject, this.transform.position, GetComponent<SpriteRenderer>().size, editClass.element, ""));
+            // A selected item leaves the selection first so no destroyed item remains selected.
+            if(LEM.Instance.selectedPItems.Contains(this))
+                OnDeselect();
             LEM.Instance.spawnedElements.Remove(this.gameObject);
             Destroy(gameObject);
         }
